The results window lists a card for every analysed face, in list order, and a project can have many. The faces that actually need attention are the failing ones, and today the only way to find them is to scroll through every card and look for red borders. Please add a toggle in the bottom bar that shows only the failing faces, and switch back to the full list when it is cleared. The overall summary and the exported report should still cover all faces. If nothing fails, the window should say so rather than showing an empty area.

`UpdateResults` clears `contentPanel` and then adds the overall summary. After that it adds one card for every entry in `results`, in list order, with no way to narrow the list. `AddResultCard` already works out whether each item passes, because border and verdict colours come from `result.IsCompliant()`. So the window knows which cards are failures, but it can only make them red, not pick them out. `UpdateResults` is built to be called more than once: it clears first and is documented as replacing content. Yet only the constructor calls it. A display filter fits that design: flip a flag, call `UpdateResults` again, and the panel rebuilds.

The filter belongs in the window as a private bool, not in `AnalysisSettings`. The combo box and the dedup check box write into `Store`, and the calling command later passes `reportWindow.Store` on to colour rooms. A "failing only" view choice has nothing to do with colouring rooms. Putting it in `Store` would mix a view preference into settings that other code reads. So I keep `showOnlyFailing` next to `isConfirmed`, and `Store` stays untouched.

For the control I copy the existing dedup check box: a `System.Windows.Controls.CheckBox` styled with `ThemeHelper.StyleCheckBox`, centred vertically, with the same right margin and a tooltip. It goes right after the dedup box in `buttonPanel`. Its `Checked` and `Unchecked` handlers set the flag and call `UpdateResults`. `contentPanel` is created earlier in `BuildLayout` than the button bar, so by the time a user can click, the early return for a null panel never fires. `IsChecked` starts false and the handlers are attached after construction, so building the window does not trigger a second rebuild.

Inside `UpdateResults` I pick the sequence before the loop. When the flag is on, it is `results.Where(r => !r.IsCompliant()).ToList()`; otherwise it is `results` itself. Both sides of the conditional are `List<ReviewItem>`, and `System.Linq` is already imported, so no new import is needed. The loop then walks that sequence and calls `AddResultCard` exactly as before. With the flag off, the same list in the same order reaches the same method, so the default view does not change at all.

`AddOverallSummary` still reads the full `results` field, and I leave it that way on purpose. The summary is about the whole analysis: count, good-versus-total, averages and sums. It should not move when the user hides cards. The PDF export also passes `results` unchanged to `PdfReport.Generate`, so the report stays complete whatever the view shows. The tooltip says the summary still counts every face, so users are not confused when the summary says "3 / 5" and only two cards appear.

Take five results where two fail `IsCompliant()`. Today the panel shows the summary with "3 / 5" and the "部分面向需要調整" status, then five cards. With the toggle checked it shows the same summary, then only the two red cards, in their original relative order because `Where` keeps order. Unchecking rebuilds all five cards. Now take five results that all pass, with the toggle checked. The filtered list is empty and only the summary would remain, which looks broken. For that case I add a muted `TextBlock` saying every face passed. It appears only when the flag is on and the filtered count is zero.

With an empty `results` list and the toggle on, the filtered list is also empty and the same note appears. That matches the summary, which already shows the all-good text and green colour when `goodCount` and `results.Count` are both 0. The note is added after any cards, so it never sits between the summary and real content. The doc comment on `UpdateResults` currently says "one card per result in list order", which stops being true when filtering is on. I rewrite it to describe the filter and the note.

A test should check the following. With the flag off, the card count equals `results.Count` and the summary comes first. With the flag on, the card count equals the number of items whose `IsCompliant()` is false, in original order. Toggling on and off several times never piles up duplicate children, because of the clear. The note appears only when the flag is on and nothing fails. `IsConfirmed`, `Store` and the exported list are unaffected by the toggle.

@@ -39,6 +39,11 @@
         /// </summary>
         private StackPanel contentPanel;
         private bool isConfirmed;
+        /// <summary>
+        /// When true, UpdateResults adds cards only for results whose IsCompliant() is false; the
+        /// summary and the PDF export still use the whole results list.
+        /// </summary>
+        private bool showOnlyFailing;
 
         /// <summary>
         /// False unless the IES export button was clicked; the close button and the window's own
@@ -182,6 +187,21 @@
             deduplicateCheckBox.Unchecked += (s, e) => Store.ShowValues = false;
             buttonPanel.Children.Add(deduplicateCheckBox);
 
+            // 只顯示不合格面向
+            System.Windows.Controls.CheckBox failingOnlyCheckBox = new System.Windows.Controls.CheckBox
+            {
+                Content = "\u274c 只顯示不合格",
+                IsChecked = false,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 12, 0),
+                ToolTip = "勾選時只列出不合格的分析面向，總體分析報告仍統計全部面向"
+            };
+            ThemeHelper.StyleCheckBox(failingOnlyCheckBox);
+            // Only the displayed cards change; Store and the exported report are not affected.
+            failingOnlyCheckBox.Checked += (s, e) => { showOnlyFailing = true; UpdateResults(); };
+            failingOnlyCheckBox.Unchecked += (s, e) => { showOnlyFailing = false; UpdateResults(); };
+            buttonPanel.Children.Add(failingOnlyCheckBox);
+
             Button exportIesButton = new Button
             {
                 Content = "\ud83d\udca1 導出全部 IES 檔案",
@@ -217,8 +237,10 @@
 
         /// <summary>
         /// Rebuilds the whole content panel from results: it clears the old children, adds the
-        /// summary first, then one card per result in list order. Calling it again therefore
-        /// replaces the content rather than appending to it.
+        /// summary first, then one card per result in list order, or only per non-compliant
+        /// result when showOnlyFailing is set. If that filter leaves no cards, a short note is
+        /// shown instead. Calling it again therefore replaces the content rather than appending
+        /// to it.
         /// </summary>
         private void UpdateResults()
         {
@@ -230,9 +252,22 @@
             AddOverallSummary(contentPanel);
 
             // 為每個平面顯示結果
-            foreach (var result in results)
+            var shown = showOnlyFailing ? results.Where(r => !r.IsCompliant()).ToList() : results;
+            foreach (var result in shown)
             {
                 AddResultCard(contentPanel, result);
+            }
+
+            // With the filter on and every result compliant, no card remains, so a short note
+            // explains the empty area below the summary.
+            if (showOnlyFailing && shown.Count == 0)
+            {
+                contentPanel.Children.Add(new TextBlock
+                {
+                    Text = "\u2705 所有分析面向均合格，沒有需要顯示的不合格面向",
+                    Margin = new Thickness(0, 4, 0, 0),
+                    Foreground = new SolidColorBrush(ThemeHelper.TextMuted)
+                });
             }
         }
 
